The lookup and endorsement payment tests leave room for wrong mappings to pass. Lookup parameters are read back in only one fixed order, an endorsement reply only ever holds one product, and the e-check down payment is checked for its amount but not for the policy and quote it belongs to. Cover these cases: lookup parameters sent in other orders and written out again unchanged, a reply with several products where the first one is the policy, and an e-check down payment tied to its policy and quote. Existing checks must keep their strength.

These tests describe how requests and replies are shaped for the back end, and each of them works from a single sample. That is fine for showing the shape, but a single sample often cannot tell the right rule from a wrong rule that happens to agree with it. I find three places where this matters, and all three have the same weakness: the input is too simple to separate the two rules.

The first is the lookup array. The present assertions expect the vehicle parameter at `read[1]` and the plain string one at `read[2]`. The heading comment says the subtype is chosen by the Name field, yet a reader that chose the subtype from the position in the array would satisfy those lines just as well. Nothing moves a parameter to another index, so the central claim of the comment is not really tested.

The second is the endorsement reply. The JSON literal has exactly one entry in `Products`, while the comment beneath it says that `Unwrap` reads the policy from the first entry. With one entry, the first, the last and the one with the latest date are all the same thing. The third is the e-check: its last assertion looks at `DownpaymentAmount` alone, so a down payment of 80 booked against the wrong policy or quote passes.

For the lookups I want a theory whose arguments are the indexes of the three parameters. The cases (1, 2, 0) and (2, 0, 1) give every kind two positions. In the first, the string parameter is at index 0, the VIN at 1 and the vehicle at 2. A positional reader that expects a vehicle at index 1 finds the VIN there and fails, whereas a reader that goes by Name returns the right kind in both. I leave out the order (0, 1, 2), because the existing test already puts the vehicle and the string at those indexes.

The same theory is a good place to serialize what was read and compare it with the JSON that was sent. The value assertions show that the content survives one reading, but they do not show that a parameter read from JSON is written in the same form again. Comparing whole strings covers names, values and order at once, including the empty model that the vehicle tuple ends with. This rests on the read objects carrying everything the writer needs, which is probably so since they are the concrete subtypes, but it is the one new expectation in this test that the present assertions and comments do not already imply.

For the reply, I considered simply putting a second product into the existing literal. That would lose the plain single-product case, which is worth keeping, and would make an already long escaped string harder to read. Instead I build the reply from two small private helpers, one for a product entry and one for the envelope around the entries. Called with 2026-06-01, 2026-12-01 and 2025-12-01, they give character for character the string that stands there now, so the existing test sends the same bytes and its expected dates stay as they are.

The new reply test sends two products whose effective dates swap between the two cases. With 2026-06-01 first and 2027-01-15 second, the policy must start on 2026-06-01; with the dates the other way round it must start on 2027-01-15. A rule that takes the earliest start passes one case and fails the other, and so does one that takes the latest. The expiration and original dates also differ between the entries, 2028-01-15 against 2028-07-15 and 2025-12-01 against 2024-01-15, so a policy mixed together from both entries is caught too. I parse the expected start with the invariant culture, so that the machine's regional settings have no say in it. The first-entry rule comes from the comment in the existing test, and the first run should confirm that the implementation accepts more than one entry.

For the e-check I replace the bare amount with a tuple of policy, quote and amount, expecting 7, 42 and 80. Today a down payment of (42, 7, 80) passes because only the 80 is looked at; afterwards it fails. The call to `Single` stays, so the check for exactly one down payment is as strict as before, and the amount is still compared. Writing it as one tuple also means a failure shows all three values together.

I do not add cases whose outcome the tests give me no ground for, such as an empty `Products` array or a Name that no kind matches. Whatever happens there is a decision for the production code, and guessing it here would only pin an accident. The vehicle in the new theory uses a neutral upper-case make, so the test does not come to depend on whether makes are normalized.

The heading comment needs to follow, since it is the summary a reader meets first. It should say that the order of lookup parameters does not matter, that the policy is the first product of the reply, and that the down payment belongs to the policy and quote of the request. No production code changes, and the existing test names stay, so anything that selects tests by name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Checks how lookup parameters and endorsement payment requests are shaped for the back end.
  * Lookup parameters are serialized as an array of the base type and read back as their concrete
- * subtypes by their Name field. An endorsement reply's bytes are unwrapped into a policy. The card
- * and e-check payment requests are each turned into a payment processor context with one down
- * payment.
+ * subtypes by their Name field, whatever order they were sent in. An endorsement reply's bytes are
+ * unwrapped into a policy, which is the first product of the reply. The card and e-check payment
+ * requests are each turned into a payment processor context with one down payment for the policy
+ * and quote of the request.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 {
     public class LookupAndPaymentTests
     {
+        // One entry of a reply's Products array, with the dates that the policy's term is read from.
+        private static string ProductJson(string effective, string expiration, string originalEffective)
+        {
+            return "{\"Product\":{\"EffectiveDate\":\"" + effective
+                + "\",\"ExpirationDate\":\"" + expiration
+                + "\",\"OriginalEffectiveDate\":\"" + originalEffective + "\"}}";
+        }
+
+        // A whole endorsement reply around the given product entries, in the order given.
+        private static string ReplyWith(params string[] products)
+        {
+            return "{\"Value\":{\"BundleDocument\":{\"Payload\":{\"Products\":["
+                + string.Join(",", products) + "]}}}}";
+        }
+
         [Fact]
         public void LookupParametersTravelByNameAndComeBackAsTheirKind()
         {
@@ -46,15 +62,50 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new VehicleLookupParameter("PPA", 1899));
         }
 
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void LookupParametersAreReadByNameInAnyOrder(int vin, int vehicle, int type)
+        {
+            var sent = new LookupParameter[3];
+            sent[vin] = new VinLookupParameter("1hgcm82633a004352");
+            sent[vehicle] = new VehicleLookupParameter("PPA", 2021, "ANYMAKE");
+            sent[type] = LookupParameter.Create("VehicleType", "Auto");
+            string json = JsonConvert.SerializeObject(sent);
+
+            // Each kind follows its Name to the new position, so the position cannot decide it.
+            LookupParameter[] read = JsonConvert.DeserializeObject<LookupParameter[]>(json);
+            Assert.Equal("1HGCM82633A004352", (string)((VinLookupParameter)read[vin]).Value);
+            Assert.Equal(Tuple.Create("PPA", 2021, "ANYMAKE", ""), ((VehicleLookupParameter)read[vehicle]).Value);
+            Assert.Equal("Auto", read[type].ValueAs<string>());
+            // Parameters that were read are written out again exactly as they came.
+            Assert.Equal(json, JsonConvert.SerializeObject(read));
+        }
+
         [Fact]
         public void AnEndorsementReplysPolicyKeepsItsTermDates()
         {
-            var reply = "{\"Value\":{\"BundleDocument\":{\"Payload\":{\"Products\":[{\"Product\":{\"EffectiveDate\":\"2026-06-01\",\"ExpirationDate\":\"2026-12-01\",\"OriginalEffectiveDate\":\"2025-12-01\"}}]}}}}";
+            var reply = ReplyWith(ProductJson("2026-06-01", "2026-12-01", "2025-12-01"));
             // The reply is passed as UTF-8 bytes, and Unwrap is expected to read the policy from
             // the first Products entry inside the bundle document's payload.
             var policy = new ViewEndorsementResponse(new ViewEndorsementRequest("bundle-1"), System.Text.Encoding.UTF8.GetBytes(reply), false, "").Unwrap<EndorsementPolicy>();
             // ExpirationDate in the reply maps to ExpireDate on the policy.
             Assert.Equal((new DateTime(2026, 6, 1), new DateTime(2026, 12, 1), new DateTime(2025, 12, 1)), (policy.EffectiveDate, policy.ExpireDate, policy.OriginalEffectiveDate));
+        }
+
+        [Theory]
+        [InlineData("2026-06-01", "2027-01-15")]
+        [InlineData("2027-01-15", "2026-06-01")]
+        public void AnEndorsementReplysPolicyIsItsFirstProduct(string firstEffective, string secondEffective)
+        {
+            // The effective dates swap between the cases, so neither the earliest nor the latest
+            // product can stand in for the first one.
+            var reply = ReplyWith(
+                ProductJson(firstEffective, "2028-01-15", "2025-12-01"),
+                ProductJson(secondEffective, "2028-07-15", "2024-01-15"));
+            var policy = new ViewEndorsementResponse(new ViewEndorsementRequest("bundle-1"), System.Text.Encoding.UTF8.GetBytes(reply), false, "").Unwrap<EndorsementPolicy>();
+            var expectedEffective = DateTime.Parse(firstEffective, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal((expectedEffective, new DateTime(2028, 1, 15), new DateTime(2025, 12, 1)), (policy.EffectiveDate, policy.ExpireDate, policy.OriginalEffectiveDate));
         }
 
         [Fact]
@@ -88,7 +139,8 @@
             }).PaymentProcessorContext;
             // Unlike the card context, the e-check context has IsEcomm false.
             Assert.Equal(("ECheck", "011000015", "123", false), (check.PaymentType, check.ECheckRoutingNumber, check.ECheckAccountNumber, check.IsEcomm));
-            Assert.Equal(80m, check.EndorsementDownpayments.Single().DownpaymentAmount);
+            // As with the card, the single down payment is tied to the given policy and quote.
+            Assert.Equal((7, 42, 80m), check.EndorsementDownpayments.Select(d => (d.PolicyId, d.QuoteNumber, d.DownpaymentAmount)).Single());
         }
     }
 }
